The mismatch dialog tells the user that some imported information differs from the database patient. It never says which fields differ or what the two values are. The user has to choose between keeping the database data and using the imported data without seeing what is at stake. Picking a different database patient does not change what the dialog reports either. The view model should offer the conflicting fields, each with both values, so the view can show them. The list must stay current when either patient changes. Blank fields, which the merge fills in anyway, should not count as conflicts.

Today the view model holds two records. `_patientFromDatabase` is the stored `LANDENEXPatient`, also mapped into the bindable `Patient`. `ImportedPatient` is the incoming record. The texts from `LoadTranslations` tell the user that "some information" does not match and ask them to keep the database data or overwrite it with the import. Nothing in the view model says which information that is. A view bound to it can only show the two records in full and leave the user to compare them by eye. That is a weak basis for a choice that drops one side's values during `ExecuteMergePatientCommand`.

The gap widens with `ExecuteImportDifferentPatientCommand`. After the group picker returns OK, `Patient` and `_patientFromDatabase` switch to the chosen record, but nothing is worked out again. The chosen patient may agree with the import completely or differ in quite different fields, and the dialog cannot say which.

I want the view model to publish a list of conflicts, each with a display name, the database value and the imported value, plus a simple flag for whether any conflict exists. Both should be rebuilt whenever either side changes. The database side changes in the constructor and in the import-different path. The imported side changes in the constructor and through the public `ImportedPatient` setter, which today is a plain auto-property. So I turn `ImportedPatient` into a property with a backing field that raises change notification through the existing `SetProperty` and then rebuilds the list. Its type, name and public get/set stay the same, so callers that construct the view model and later read `MergedPatient` and `SelectedPatientId` see no difference.

For the list itself I use an `ObservableCollection` of a small new type, `PatientFieldMismatch`, with read-only `FieldName`, `DatabaseValue` and `ImportedValue`. The collection is a get-only property initialised inline. Auto-property initialisers run before the constructor body, so the collection exists by the time the constructor assigns `ImportedPatient`. `HasMismatches` is a bool with a private setter that goes through `SetProperty`, the same way `Patient` does. An observable collection avoids replacing the instance. A view binding to it only has to follow Clear and Add notifications.

To decide which fields to compare, I could write the fields out one by one. That would tie this class to every property of `LANDENEXPatient`, and it would go stale as soon as that data component gains a field. Instead I reflect over the public instance properties of `LANDENEXPatient` once, into a static array. I keep those that are readable, not indexers and of type string, and I exclude `LandenexPatientID`. That ID is the database key, and it differs by definition whenever the user picks another patient. `BirthDate` is a string, and the patient demographics are probably held as strings too. Non-string properties are left out on purpose. Value types such as numbers or flags have no notion of blank, and their default values would show up as false conflicts.

Blank handling follows what the dialog already promises. The explanation text says blank fields will be merged when data is saved. So a field where either side is null, empty or whitespace only is not a conflict and is skipped. Values are trimmed before comparison, so stray surrounding whitespace from an import does not count as a difference. Otherwise I compare ordinally and case-sensitively. A change in case is still a change the merge would carry over, and hiding it would understate what "use imported data" does.

Dates need care. The constructor rewrites the imported `BirthDate` into `ToShortDateString()` form. The stored value is probably in whatever format the database layer keeps, so a plain string compare would flag the same day in two notations. For properties whose name ends in "Date", I try `DateTime.TryParse` with the current culture on both sides. If both parse, I compare only the `.Date` parts. If either fails, I fall back to the ordinal string compare, so an unparsable value is still reported, not silently hidden. I avoid `HelperFunctions.StringToDate` here. Its behaviour on a string that is already in short date form, or on junk, is not something I want the comparison to rest on. `TryParse` never throws.

This ties to the constructor's ordering. Today it assigns `ImportedPatient` first and normalises `importedPatient.BirthDate` afterwards. Both steps act on the same object, so the order never mattered. Now the setter triggers the comparison, so I move the normalisation before the assignment. The first rebuild then sees the final birth date. Behaviour toward callers is unchanged: the same object ends up in `ImportedPatient` with the same normalised value.

For display names I reuse the localisation lookup that the file already uses everywhere. I call `GetLocalizedValue` with a key built as "Patient_Field_" plus the property name, with the raw property name as the default and `Resources` as the resource type. Untranslated fields still show something readable, and translators can add entries later without code changes.

The rebuild method clears the collection. If both records are present, it walks the cached properties and adds one entry per real conflict. It sets `HasMismatches` at the end, and because the null case also ends there, the flag comes out false when either side is missing. The null check is not a defensive extra. The `ImportedPatient` setter is public and can be set to null, and the comparison must not throw in that case. In `ExecuteImportDifferentPatientCommand` I call the rebuild right after `_patientFromDatabase` is reassigned. If the picker is cancelled, nothing changes and the existing list stays.

An example, with property names assumed for illustration. Suppose the stored patient has a surname "Smith", a birth date that parses as 14 March 1980, and an empty phone field. The import has "Smyth", the same birth date rewritten by the constructor into the current culture's short form, and a phone number. Today the user gets only the generic "some information does not match" text. With the new code, `MismatchedFields` holds one entry for the surname with "Smith" and "Smyth", and `HasMismatches` is true. The birth date is dropped because both parse to the same day, and the phone is dropped because the database side is blank. Now suppose the user picks another patient whose surname is "Smyth" and whose other fields are blank or equal. The list is rebuilt to empty and `HasMismatches` becomes false.

Nothing else in the file needs to change. Merge, create-new and cancel still act on `_patientFromDatabase` and `ImportedPatient` as before. The new imports are `System.Collections.ObjectModel` for the collection, `System.Globalization` for culture-aware parsing, `System.Linq` for filtering the reflected properties and `System.Reflection` for `PropertyInfo` and `BindingFlags`. The view still has to bind to `MismatchedFields` and `HasMismatches` to show them. Until then the view model simply carries the extra data.

A test should pin down several cases. Equal records give an empty list with `HasMismatches` false. A value on one side only is not listed. Two birth dates in different notations for the same day are not listed. Different case or different text is listed with both trimmed values. Reassigning `ImportedPatient` rebuilds the list, and setting it to null empties the list and clears the flag. Another test should check that `LandenexPatientID` never appears, even when the two records carry different IDs.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using ElsaFen.LANDENEX.Domain.Groups.Models;
 using ElsaFen.LANDENEX.Domain.Helpers;
@@ -96,9 +100,32 @@
         public long SelectedPatientId { get; private set; }
 
         /// <summary>
-        ///     Gets or sets the imported patient information
-        /// </summary>
-        public LANDENEXPatient ImportedPatient { get; set; }
+        ///     Gets or sets the imported patient information. Setting it rebuilds <see cref="MismatchedFields"/>.
+        /// </summary>
+        public LANDENEXPatient ImportedPatient
+        {
+            get { return _importedPatient; }
+            set
+            {
+                SetProperty(ref _importedPatient, value, () => ImportedPatient);
+                RefreshMismatchedFields();
+            }
+        }
+
+        /// <summary>
+        ///     The fields in which the imported patient and the selected database patient disagree.
+        ///     Fields that are blank on either side are not listed because they are merged when data is saved.
+        /// </summary>
+        public ObservableCollection<PatientFieldMismatch> MismatchedFields { get; } = new ObservableCollection<PatientFieldMismatch>();
+
+        /// <summary>
+        ///     True when at least one field of the imported patient conflicts with the selected database patient
+        /// </summary>
+        public bool HasMismatches
+        {
+            get { return _hasMismatches; }
+            private set { SetProperty(ref _hasMismatches, value, () => HasMismatches); }
+        }
 
         #endregion
         #region Fields
@@ -106,6 +133,19 @@
         private readonly IMapperService _mapper;
         private Patient _patient;
         private LANDENEXPatient _patientFromDatabase;
+        private LANDENEXPatient _importedPatient;
+        private bool _hasMismatches;
+
+        /// <summary>
+        ///     The patient properties that are compared between the database and the imported patient
+        /// </summary>
+        private static readonly PropertyInfo[] _comparableProperties = typeof(LANDENEXPatient)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead
+                               && property.GetIndexParameters().Length == 0
+                               && property.PropertyType == typeof(string)
+                               && property.Name != nameof(LANDENEXPatient.LandenexPatientID))
+            .ToArray();
 
         #endregion
 
@@ -125,11 +165,11 @@
             UseImportedPatientCommand = new RelayCommand(parameter => ExecuteMergePatientCommand(MergeOptions.UseImportedPatientData));
             _patientFromDatabase = databasePatient;
             Patient = PatientInformation.ViewModel.Patient.MapFromLANDENEXPatient(databasePatient);
+            if (!string.IsNullOrWhiteSpace(importedPatient.BirthDate))
+            {
+                importedPatient.BirthDate = HelperFunctions.StringToDate(importedPatient.BirthDate).ToShortDateString();
+            }
             ImportedPatient = importedPatient;
-            if (!string.IsNullOrWhiteSpace(importedPatient.BirthDate))
-            {
-                importedPatient.BirthDate = HelperFunctions.StringToDate(importedPatient.BirthDate).ToShortDateString();
-            }
             Cancelled += RaiseClose;
         }
 
@@ -155,6 +195,63 @@
         }
 
         /// <summary>
+        ///     This function is used to rebuild the list of fields in which the database patient and the imported patient disagree
+        /// </summary>
+        private void RefreshMismatchedFields()
+        {
+            MismatchedFields.Clear();
+            if (_patientFromDatabase != null && _importedPatient != null)
+            {
+                var localizationData = new LocalizationData();
+                foreach (var property in _comparableProperties)
+                {
+                    var databaseValue = GetTrimmedValue(property, _patientFromDatabase);
+                    var importedValue = GetTrimmedValue(property, _importedPatient);
+                    if (databaseValue.Length == 0 || importedValue.Length == 0)
+                    {
+                        // Blank fields are merged when the data is saved, so they are not a conflict
+                        continue;
+                    }
+                    if (AreValuesEquivalent(property.Name, databaseValue, importedValue))
+                    {
+                        continue;
+                    }
+                    var fieldName = localizationData.GetLocalizedValue("Patient_Field_" + property.Name, property.Name, typeof(Resources));
+                    MismatchedFields.Add(new PatientFieldMismatch(fieldName, databaseValue, importedValue));
+                }
+            }
+            HasMismatches = MismatchedFields.Count > 0;
+        }
+
+        /// <summary>
+        ///     This function is used to read a string property of a patient without surrounding whitespace
+        /// </summary>
+        private static string GetTrimmedValue(PropertyInfo property, LANDENEXPatient patient)
+        {
+            var value = property.GetValue(patient, null) as string;
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        ///     This function is used to decide whether two non blank field values describe the same information.
+        ///     Date fields are compared by calendar day when both values can be parsed as dates.
+        /// </summary>
+        private static bool AreValuesEquivalent(string propertyName, string databaseValue, string importedValue)
+        {
+            if (propertyName.EndsWith("Date", StringComparison.Ordinal))
+            {
+                DateTime databaseDate;
+                DateTime importedDate;
+                if (DateTime.TryParse(databaseValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out databaseDate)
+                    && DateTime.TryParse(importedValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out importedDate))
+                {
+                    return databaseDate.Date == importedDate.Date;
+                }
+            }
+            return string.Equals(databaseValue, importedValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         ///     This function is used to execute the merge patient command
         /// </summary>
         private void ExecuteMergePatientCommand(MergeOptions mergeOptions)
@@ -183,6 +280,7 @@
             {
                 Patient = PatientInformation.ViewModel.Patient.MapFromLANDENEXPatient(groupsVM.SelectedPatient);
                 _patientFromDatabase = groupsVM.SelectedPatient;
+                RefreshMismatchedFields();
             }
         }
 
@@ -216,4 +314,35 @@
         }
         #endregion
     }
+
+	/// <summary>
+	///     Describes a single field in which the imported patient differs from the selected database patient
+	/// </summary>
+	public class PatientFieldMismatch
+	{
+        /// <summary>
+        ///     This is the constructor for a single conflicting patient field
+        /// </summary>
+        public PatientFieldMismatch(string fieldName, string databaseValue, string importedValue)
+        {
+            FieldName = fieldName;
+            DatabaseValue = databaseValue;
+            ImportedValue = importedValue;
+        }
+
+        /// <summary>
+        ///     Display name of the conflicting field
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        ///     Value of the field in the database patient
+        /// </summary>
+        public string DatabaseValue { get; }
+
+        /// <summary>
+        ///     Value of the field in the imported patient
+        /// </summary>
+        public string ImportedValue { get; }
+    }
 }
